The system configuration offers no way to put its options back to their defaults. A caller has to know each default value itself, including that vertical scrolling starts at Screen, and assign the options one at a time, which rewrites the settings file for every option that changes. Please let callers restore all four options in one call that saves at most once, and not at all when nothing differs.

SaveAndSelfChanged is the path by which a changed option reaches the disk. It returns early when the value is null or equals the current one. Otherwise it stores the value and goes straight on to serialize the whole instance. Storing one field and writing the file are therefore tied together, and a change to several options cannot be saved as one step. The defaults are also out of a caller's reach: the one for vertical scrolling exists only as the initializer of the private field _verticalScroll. Creating a second SystemConfig to read defaults from does not help, because its constructor probably loads the same saved values.

I separate the two concerns. SaveAndSelfChanged keeps its check and its assignment, then calls a private Save method that holds the existing write code. A public ResetToDefaults assigns the four fields directly and calls Save once. Resetting through the properties would be shorter, but each differing option would then cause its own write, and the file would briefly hold a mixture of old and default values. Deleting the settings file is no answer either, since the live instance would keep its old values in memory.

The default for vertical scrolling needs one home. If the reset repeated EnumVerticalScroll.Screen, the initializer and the reset could drift apart, so both now use a private constant, DefaultVerticalScroll. The other three options go back to the default of their type: default(EnumZoomKline), false and default(EnumAddStock). That is right as long as their fields carry no initializer of their own, which has to be checked at their declarations. A private constant is not part of what the JSON serializer writes for an instance, so the stored format keeps its keys.

Take an instance where _verticalScroll is Group, _isCyclePageTurning is true and the other two options are at their defaults. Today a caller who restores both passes through SaveAndSelfChanged twice with a real change, so the instance is serialized twice, and the first output still contains one old value. With ResetToDefaults, all the fields are assigned first and Save runs once, with _verticalScroll at Screen and _isCyclePageTurning false. On an instance that already holds all four defaults, ResetToDefaults returns before Save, which matches how SaveAndSelfChanged treats an unchanged value. A consequence is that a reset does not create a settings file just to record defaults.

A test should set all four options to other values, reset, and check both the properties and the values in the saved file. It should also confirm that a second reset leaves the file untouched, and that a reset still happens when only one option differs, once for each option. Finally, assigning a single option should still save it as before, because that path now runs through Save.

@@ -71,7 +71,12 @@
 
         private static string systemConfigPath => Path.Combine(AppPath.UserConfigFolder, "SystemConfig.json");
 
-        private EnumVerticalScroll _verticalScroll = EnumVerticalScroll.Screen;
+        /// <summary>
+        /// Shared by the field initializer and ResetToDefaults, so both use the same default.
+        /// </summary>
+        private const EnumVerticalScroll DefaultVerticalScroll = EnumVerticalScroll.Screen;
+
+        private EnumVerticalScroll _verticalScroll = DefaultVerticalScroll;
 
         public SystemConfig()
         {
@@ -124,6 +129,34 @@
         {
             if (value == null || value.Equals(source)) return;
             source = value;
+            Save();
+        }
+
+        /// <summary>
+        /// Puts all four options back to their defaults. The fields are assigned directly instead
+        /// of through the setters, so the file is written once, and only if some option differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_zoomKline == default(EnumZoomKline)
+                && !_isCyclePageTurning
+                && _verticalScroll == DefaultVerticalScroll
+                && _addStock == default(EnumAddStock))
+            {
+                return;
+            }
+            _zoomKline = default(EnumZoomKline);
+            _isCyclePageTurning = false;
+            _verticalScroll = DefaultVerticalScroll;
+            _addStock = default(EnumAddStock);
+            Save();
+        }
+
+        /// <summary>
+        /// Serializes the whole instance and writes it to the config file.
+        /// </summary>
+        private void Save()
+        {
             try
             {
                 var str = JsonConvert.SerializeObject(this);
